The tests for PLU download, single PLU upload, group upload, report clear, version query and label file upload only ever feed the library an intact reply. If the sum check stopped working for one of these, a price, a group name or a piece of a label file garbled on the line would be taken as good and no test would notice. Please cover damaged replies for each of these six exchanges, with faults in the sum and in the body, expecting result 1 and state -254. Include a PLU reply arriving in two chunks and every frame of a label upload. Existing checks must stay as they are.

The six exchanges in question each have a test that follows the happy path. It sends the request, feeds the literal reply and checks the result, the state and the parsed fields. Nothing in the lines after those asserts goes back and feeds the same reply with a fault in it, so a parser that ignored the sum entirely would pass all of them. That is the gap I want to close.

It matters most for the uploads. The PLU upload reply carries a unit price, a tax number and a barcode number, and the label upload ends in a file on disk. If a byte flips on the way and the frame is still accepted, the wrong value is stored without a sound. A download or a clear is less dramatic, but there a misread acknowledgement reports success for something the scale may never have confirmed.

The sum can be worked out from the literals. In the PLU download reply, the bytes after the two command letters up to and including the colon before the sum are 2C, 04, 3A, 57, 42, 0F, 3A and some zeros. They add up to 14C hex, and the frame carries 4C. The version reply works out the same way: its total is 30B and it carries 0B. So this is a plain additive sum kept to 8 bits.

That tells me which faults are worth feeding. Flipping exactly one bit in a body byte changes the total by a power of two no larger than 80 hex, which can never vanish modulo 256. Flipping one bit of the sum byte itself leaves it different from the right one. Every single-bit fault is therefore a genuine mismatch, and I never have to ask whether a chosen fault happens to cancel out.

I settle on four faults: the lowest and the highest bit of the sum, the lowest bit of the first body byte, and the highest bit of the last body byte. The two on the sum show that the whole byte is compared. The two on the body show that both ends of the body are counted, which an off-by-one in the summing range would miss. I leave the length field alone, because a wrong length probably changes when the reply counts as complete, and that is a different question from the sum.

Take the PLU download reply as a concrete input. Today the test feeds number 57420F00 with sum 4C and gets result 1 and state 1 for department 1, PLU 23. With the first body byte turned from 57 to 56, the bytes add up to 4B while the frame still says 4C, and the new case wants 1 and -254. With the last body byte turned from 00 to 80 they add up to CC against 4C, with the same expectation. Under the present lines neither input is ever tried.

The version reply behaves alike. Intact, it ends in 0B and gives model 5010 with main version 21. With the lowest bit of the sum flipped it ends in 0A, and the expected pair becomes 1 and -254 instead of 1 and 1. The group upload is the most telling of the short ones, because its good state is -101 and not 1: a damaged group must not come out with the state that leads on to the next number.

I could write each damaged frame out as a literal, the way the good ones are written. That would mean four more long hex strings per exchange, and a reader would have to compare them byte by byte to find the fault. A typing slip in such a literal would also go unnoticed, since any wrong frame earns the expected failure. Deriving the damaged frame from the good one avoids both problems, provided the good one is the very array that the passing test accepts.

For that reason the replies move out of the calls into static arrays shared by both tests. The good test then acts as the control: if someone breaks the literal, it fails at once and the damaged cases cannot pass by accident. The PLU upload array is built from PluBody, so it has to come after that field in the class, because static fields initialise in textual order. Placing each array just after the test that uses it satisfies this, as PluBody is declared above the tests.

I prefer a theory fed from one list of faults to a loop inside one big test. Each position and mask then shows up as a case of its own in the runner, and a failure says which exchange and which fault it was. Each case also links and sends on its own connection, so nothing left over from an earlier reply can influence the outcome. The assertion that sending gives 1 stays in the helper, because a failure there would otherwise be mistaken for a receive problem.

The PLU upload needs a second variant. Its present test already hands over the first 10 bytes and checks for a null item and result 8 before the rest arrives. All four faults lie at offset 10 or later, so the first chunk is still intact and must leave the reply open exactly as before, while the second chunk must bring the failure. This pins that the sum is checked over the joined reply and not just over what came last.

The label upload takes three frames, and a fault in the header is not the same as one in a later block. I let the damaged frame be each of the three in turn, feed good frames up to it and expect 6 and 6 for those, then 1 and -254 for the bad one. Each round writes to its own path under the temporary directory, so a file begun in one round cannot affect the next. I do not assert what is left on disk after a failure, since nothing here says what the library promises about a partial file.

One thing still has to be checked when the cases run: that all of these commands go through the same sum check and answer with -254. I expect so, because the frame layout is common to them, and it is probably one check ahead of the per-command parsing. If one exchange answers differently, that is exactly the kind of finding these cases exist for, and the library is the place to look before the expectation is touched.

Nothing in the existing asserts changes. The same bytes go in, the same tuples are compared, and only the place where the reply literals live is different. No new import is needed either: the theory attributes and the typed data list come from Xunit, and cloning an array is standard library.

@@ -35,6 +35,34 @@
 
         static void NextFrame(Client conn) => IOLibSupport.ClearReceive(conn);
 
+        // Where a reply is damaged and which bit flips there: the sum twice, the first body byte and the last one.
+        // A negative place counts from the end (body ':' sum CR). One flipped bit never leaves the 8-bit sum right.
+        public static readonly TheoryData<int, int> Damages = new TheoryData<int, int>
+        {
+            { -2, 0x01 },
+            { -2, 0x80 },
+            { 10, 0x01 },
+            { -4, 0x80 },
+        };
+
+        static byte[] Damage(byte[] frame, int nPos, int nMask)
+        {
+            var b = (byte[])frame.Clone();
+            b[nPos < 0 ? b.Length + nPos : nPos] ^= (byte)nMask;
+            return b;
+        }
+
+        // Sends the request on a link of its own and gives result and state for the damaged reply.
+        static (int, int) RecvDamaged(int nWorkType, IData item, byte[] reply, int nPos, int nMask)
+        {
+            var conn = Link(nWorkType, item);
+            int nResult = 0, nCommState = 0;
+            Send(conn, item, ref nResult);
+            Assert.Equal(1, nResult);
+            Recv(conn, Damage(reply, nPos, nMask), ref nResult, ref nCommState);
+            return (nResult, nCommState);
+        }
+
         // Hex text, a count of zero bytes, bytes, or a list of these.
         static byte[] B(params object[] parts)
         {
@@ -84,10 +112,19 @@
             Assert.Equal(B("574C 00000000 2C 9300 3A", PluBody, "3A AD 0D"), packet);
             Assert.Equal(1, nResult);
 
-            // 'G','L', number 1000023 (department 1 * 1000000 + PLU 23).
-            var got = (Plu)Recv(conn, B("474C 00000000 2C 0400 3A 57420F00 3A 4C 0D"), ref nResult, ref nCommState);
+            var got = (Plu)Recv(conn, PluDownloadReply, ref nResult, ref nCommState);
             Assert.Equal((1, 1), (nResult, nCommState));
             Assert.Equal(((ushort)1, 23u), (got.nDepart, got.nPLU));
+        }
+
+        // 'G','L', number 1000023 (department 1 * 1000000 + PLU 23).
+        static readonly byte[] PluDownloadReply = B("474C 00000000 2C 0400 3A 57420F00 3A 4C 0D");
+
+        [Theory]
+        [MemberData(nameof(Damages))]
+        public void ADamagedReplyToAPluDownloadGivesMinus254(int nPos, int nMask)
+        {
+            Assert.Equal((1, -254), RecvDamaged(1000, Apple(), PluDownloadReply, nPos, nMask));
         }
 
         [Fact]
@@ -102,13 +139,42 @@
             Assert.Equal(1, nResult);
 
             // Two chunks: the first 10 bytes leave the reply open (8).
-            byte[] reply = B("574C 00000000 2C 9700 3A 01000000", PluBody, "3A B2 0D");
+            Assert.Null(Recv(conn, PluUploadReply.Take(10).ToArray(), ref nResult, ref nCommState));
+            Assert.Equal(8, nResult);
+            var got = (Plu)Recv(conn, PluUploadReply.Skip(10).ToArray(), ref nResult, ref nCommState);
+            Assert.Equal((1, 1), (nResult, nCommState));
+            Assert.Equal((1u, (ushort)1, 23u, "APPLE", (ushort)2, 1500u), (got.nNo, got.nDepart, got.nPLU, got.strName1, got.nGroup, got.nUnitPrice));
+            Assert.Equal(((ushort)3, (ushort)4, (ushort)5), (got.nTaxNo, got.nBarcode1, got.nSaleMSG));
+        }
+
+        // 'W','L', number 1 and the PLU body.
+        static readonly byte[] PluUploadReply = B("574C 00000000 2C 9700 3A 01000000", PluBody, "3A B2 0D");
+
+        [Theory]
+        [MemberData(nameof(Damages))]
+        public void ADamagedReplyToAPluUploadGivesMinus254(int nPos, int nMask)
+        {
+            var plu = new Plu { nDepart = 1, nPLU = 23 };
+            Assert.Equal((1, -254), RecvDamaged(2001, plu, PluUploadReply, nPos, nMask));
+        }
+
+        [Theory]
+        [MemberData(nameof(Damages))]
+        public void ADamagedPluReplyInTwoChunksStaysOpenAndThenGivesMinus254(int nPos, int nMask)
+        {
+            var plu = new Plu { nDepart = 1, nPLU = 23 };
+            var conn = Link(2001, plu);
+            int nResult = 0, nCommState = 0;
+            byte[] reply = Damage(PluUploadReply, nPos, nMask);
+
+            Send(conn, plu, ref nResult);
+            Assert.Equal(1, nResult);
+
+            // Every fault lies in the second chunk.
             Assert.Null(Recv(conn, reply.Take(10).ToArray(), ref nResult, ref nCommState));
             Assert.Equal(8, nResult);
-            var got = (Plu)Recv(conn, reply.Skip(10).ToArray(), ref nResult, ref nCommState);
-            Assert.Equal((1, 1), (nResult, nCommState));
-            Assert.Equal((1u, (ushort)1, 23u, "APPLE", (ushort)2, 1500u), (got.nNo, got.nDepart, got.nPLU, got.strName1, got.nGroup, got.nUnitPrice));
-            Assert.Equal(((ushort)3, (ushort)4, (ushort)5), (got.nTaxNo, got.nBarcode1, got.nSaleMSG));
+            Recv(conn, reply.Skip(10).ToArray(), ref nResult, ref nCommState);
+            Assert.Equal((1, -254), (nResult, nCommState));
         }
 
         [Fact]
@@ -141,12 +207,21 @@
             Assert.Equal(B("5251 00000000 2C 0400 3A 01000000 3A A5 0D"), Send(conn, group, ref nResult));
             Assert.Equal(1, nResult);
 
-            // Number 2, name "MEAT" in 32 bytes.
-            var got = (Group)Recv(conn, B("5751 00000000 2C 2400 3A 02000000 4D454154", 28, "3A ED 0D"), ref nResult, ref nCommState);
+            var got = (Group)Recv(conn, GroupReply, ref nResult, ref nCommState);
             Assert.Equal((1, -101), (nResult, nCommState));
             Assert.Equal((2u, "MEAT"), (got.nNo, got.strName));
         }
 
+        // Number 2, name "MEAT" in 32 bytes.
+        static readonly byte[] GroupReply = B("5751 00000000 2C 2400 3A 02000000 4D454154", 28, "3A ED 0D");
+
+        [Theory]
+        [MemberData(nameof(Damages))]
+        public void ADamagedReplyToAGroupUploadGivesMinus254AndDoesNotAskForTheNext(int nPos, int nMask)
+        {
+            Assert.Equal((1, -254), RecvDamaged(2002, new Group(), GroupReply, nPos, nMask));
+        }
+
         [Fact]
         public void ReportClearSendsWU100000000AndTheGUReplyGivesTheCountWithStateOk()
         {
@@ -157,9 +232,19 @@
             Assert.Equal(B("5755 00000000 2C 0400 3A 00E1F505 3A 7F 0D"), Send(conn, clear, ref nResult));
             Assert.Equal(1, nResult);
 
-            var got = (Report_delete)Recv(conn, B("4755 00000000 2C 0800 3A 00E1F505 01000000 3A 84 0D"), ref nResult, ref nCommState);
+            var got = (Report_delete)Recv(conn, ClearReply, ref nResult, ref nCommState);
             Assert.Equal((1, 1), (nResult, nCommState));
             Assert.Equal(1, got.nNo);
+        }
+
+        // Number 100000000, count 1.
+        static readonly byte[] ClearReply = B("4755 00000000 2C 0800 3A 00E1F505 01000000 3A 84 0D");
+
+        [Theory]
+        [MemberData(nameof(Damages))]
+        public void ADamagedReplyToAReportClearGivesMinus254(int nPos, int nMask)
+        {
+            Assert.Equal((1, -254), RecvDamaged(5000, new Report_delete(), ClearReply, nPos, nMask));
         }
 
         [Fact]
@@ -173,10 +258,21 @@
             Assert.Equal(B("5256 00000000 2C 0000 3A 3A A0 0D"), Send(conn, vi, ref nResult));
             Assert.Equal(1, nResult);
 
-            // class 1, model 5010, type 2, id 7, main 21, sub 8, data 102, name "CL", nation "EU".
-            var got = (VersionInfo)Recv(conn, B("5756 00000000 2C 1000 3A 01 9213 02 0700 1500 0800 6600 434C 4555 3A 0B 0D"), ref nResult, ref nCommState);
+            var got = (VersionInfo)Recv(conn, VersionReply, ref nResult, ref nCommState);
             Assert.Equal((1, 1), (nResult, nCommState));
             Assert.Equal((5010u, 7u, 21u, 8u, 102u, "CL", 3u), (got.nScaleModel, got.nScaleId, got.nMainVer, got.nSubVer, got.nDataVer, got.strName, got.nNation));
+        }
+
+        // class 1, model 5010, type 2, id 7, main 21, sub 8, data 102, name "CL", nation "EU".
+        static readonly byte[] VersionReply = B("5756 00000000 2C 1000 3A 01 9213 02 0700 1500 0800 6600 434C 4555 3A 0B 0D");
+
+        [Theory]
+        [MemberData(nameof(Damages))]
+        public void ADamagedReplyToAVersionQueryGivesMinus254(int nPos, int nMask)
+        {
+            var vi = new VersionInfo { nNo = 1 };
+            vi.SetSubData(5010);
+            Assert.Equal((1, -254), RecvDamaged(2000, vi, VersionReply, nPos, nMask));
         }
 
         // Label file: 128-byte header (form 7, 320 x 240 dots, name "FORM", form size 300), then 257 bytes.
@@ -253,5 +349,28 @@
             Assert.Equal(((short)7, (short)320, (short)240, "FORM", 300), (got.nFormNumber, got.nLabelWidth, got.nLabelHeight, got.strFormName, got.nFormSize));
             Assert.Equal(LabelHeader.Concat(B(Block1, "01")).ToArray(), File.ReadAllBytes(path));
         }
+
+        [Theory]
+        [MemberData(nameof(Damages))]
+        public void ADamagedFrameEndsTheStoreDataUploadWithMinus254WhicheverItIs(int nPos, int nMask)
+        {
+            for (int nBad = 0; nBad < LabelFrames.Length; nBad++)
+            {
+                var label = new Label_info { nNo = 7, strName = Path.Combine(dir, "bad" + nBad + ".lbl") };
+                var conn = Link(2000, label);
+                int nResult = 0, nCommState = 0;
+
+                // Good frames up to the damaged one.
+                for (int i = 0; i <= nBad; i++)
+                {
+                    NextFrame(conn);
+                    Send(conn, label, ref nResult);
+                    Assert.Equal(1, nResult);
+                    byte[] frame = i < nBad ? LabelFrames[i] : Damage(LabelFrames[i], nPos, nMask);
+                    Recv(conn, frame, ref nResult, ref nCommState);
+                    Assert.Equal(i < nBad ? (6, 6) : (1, -254), (nResult, nCommState));
+                }
+            }
+        }
     }
 }
